The frame tests check undo and redo only for commands started from the toolbar buttons. The same commands can also be started from the right-click menu (insert before, insert after, edit, delete, copy, paste before) and from the keyboard (Delete, Ctrl+C, Ctrl+V). Those paths may be wired separately, yet nothing checks that they leave an undoable trail. Dragging is only checked to the right. The tests should walk the full history back and forth for the menu and keyboard paths and for a leftward drag. The repeated key-tapping code should become shared so the new cases stay short.

Today undo and redo are checked for the toolbar paths only. UndoAndRedoEachCommand records New, Insert, EditMotion, Delete and a paste into an int[][] called states. It then undoes from index 5 down to 1, checks states[0], and redoes from 1 up to 5, checking each state. Every command there comes from Tool(...), except the last paste, which goes through Menu(Ms[1], "PastAfter").

The other tests show that most commands have two or three entry points. Insert has InsertPrevious and InsertAfter on the menu, and Modify has Edit. Delete has the Delete key and the menu's Delete. Copy has Ctrl+C and the menu's Copy. Paste has Ctrl+V, PastPrevious and PastAfter. Those tests check only the resulting order of angles. If a menu handler or key handler changed the list without going through the command history, they would all still pass, and Undo would silently skip or damage that step. That is the gap I want closed.

I will not copy the two undo/redo loops into every new test. I will lift them into a shared helper that takes the list of states, starting from the empty or initial list. The helper undoes from the last state down to the first, checking each one, and then redoes back up. With n = states.Length - 1, the reverse loop runs i from n down to 1 and the forward loop from 1 up to n. For the six-entry array in UndoAndRedoEachCommand, n is 5, so it makes exactly the same checks in the same order as the loops it replaces. That test keeps its states array and its comment, and its assertions stay as strict as before.

Key handling has the same kind of duplication. DeleteByButtonKeyAndMenu and NothingSelectedDoesNothingAndSelectionBranches both hold Delete for one frame with Input.SetKey(..., true), Engine.Frame(), Input.SetKey(..., false). CopyAndPasteByKeysButtonAndMenu and PasteGreyedOutUntilCopiedAndKeepsOrder send Ctrl shortcuts with Engine.SendKey(k, EventModifiers.Control) followed by Engine.Frame(). The new key test needs both patterns, so I add two small helpers, Tap and Ctrl, and use them in the existing places too. They make the same calls in the same order, so the existing tests do not change. I avoid the name Press because UICamera.Press is already used in Menu, and a second Press meaning something else would read badly.

The menu test starts with New(10) and b = New(20). Then it does Pose(30) with Menu(b, "InsertPrevious"), and Pose(40) with Menu(b, "InsertAfter"). Next, Pose(50) with Menu(Ms[0], "Edit") changes the first frame, which is unselected. ModifySetsSelectedOrRightClickedToMotorAngles shows that the menu's Edit acts on the right-clicked frame. For delete I select Ms[1] and right-click that same frame. This matches the existing menu-delete case, where the right-clicked frame is part of the selection, so I do not depend on how the menu treats an unselected target.

I handle copy the same way. Delete leaves the selection empty, as UndoRestoresOrderAndSelectionNewCommandDropsRedo asserts. So I select Ms[2] and right-click it for Copy, then right-click Ms[0] for PastPrevious. UndoAndRedoEachCommand's states array has no entry for Copy, which shows Copy records nothing. Sel records nothing either, per the comment in NothingSelectedDoesNothingAndSelectionBranches. The expected chain is therefore [10], [10,20], [10,30,20], [10,30,20,40], [50,30,20,40], [50,20,40], [40,50,20,40]. The last paste takes the copied 40 and puts it before the 50 at the front.

The key test builds 10, 20 and 30, selects Ms[1] and taps Delete, giving [10,30]. It then selects Ms[0] and sends Ctrl+C and Ctrl+V. CopyAndPasteByKeysButtonAndMenu shows that Ctrl+V pastes right after the selected frame, so the list becomes [10,10,30]. The history to walk is [10], [10,20], [10,20,30], [10,30], [10,10,30]. Before this test, an undo of the Delete key would have gone unchecked. Now that path must rebuild [10,20,30] and redo must remove the 20 again.

For dragging, DragReordersAndUndoRestores only drags Ms[0] 200 units to the right, which swaps it with its neighbour. The mirror case is Ms[2] dragged 200 units to the left, which should give [10,30,20] and renumber the middle frame to "2". I then walk the whole history from the empty list. Undoing all three News should leave nothing, since UndoRestoresOrderAndSelectionNewCommandDropsRedo treats New(10) as the oldest undoable step. So the first state is new int[0], and Assert.Equal compares it element-wise against A(), which returns an empty int array.

There are two concrete cases to compare. Under the current lines, the menu sequence followed by six Undo clicks is never checked at all, so a menu handler that skips the history passes unnoticed. Under the new lines, the first undo must take [40,50,20,40] back to [50,20,40]. Otherwise the assertion on states[5] fails, naming both lists. In the key test, the first undo after Ctrl+V must give [10,30], and the second must bring back [10,20,30].

There are a few edge cases to settle. In the menu test, Sel(Ms[1]) moves the motor to 30, but no later command reads the motor pose, so that does not matter. Undoing the Delete restores the selection of Ms[1]. That also does not matter, because the walk uses only Undo and Redo, whose effect does not depend on selection. The helper's forward loop starts with Redo, so it also checks that undoing back to the very first state does not clear the redo stack.

I keep the cases separate rather than folding everything into UndoAndRedoEachCommand. A failure should point at the entry point that broke, whether menu, key, or drag direction. One long sequence would need more mental bookkeeping to map a failing index back to a command.

The helper comments have to say what the states array means, namely one entry per recorded command, oldest first. They also have to say that the walk goes all the way back and all the way forward. Each new test's comment lists which command produced each state and says that Copy and Ctrl+C record nothing, so a reader can match indices without re-deriving them.

Nothing outside the test class changes. The new helpers are private to FrameTests, and the existing tests keep their names and assertions. Only the way they tap keys and walk the history is shared.

@@ -41,6 +41,26 @@
     static Texture Tex(Motion m) { return Field<UITexture>(m, "tex").mainTexture; }
     static Color Bg(Motion m) { return Field<UISprite>(m, "bg").color; }
     static void Time(Motion m, string run) { UIInput i = m.runTimeLab.GetComponent<UIInput>(); i.value = run; i.Submit(); }
+    /// <summary>
+    /// Holds the key for exactly one frame, as a quick tap would.
+    /// </summary>
+    void Tap(KeyCode k) { Input.SetKey(k, true); Engine.Frame(); Input.SetKey(k, false); }
+    /// <summary>
+    /// Sends a Ctrl shortcut and gives it one frame to be handled.
+    /// </summary>
+    void Ctrl(KeyCode k) { Engine.SendKey(k, EventModifiers.Control); Engine.Frame(); }
+    /// <summary>
+    /// states holds the list after each recorded command, oldest first, and the last entry must be
+    /// the current list. Undoes all the way back to states[0], then redoes all the way forward,
+    /// checking the list at every step.
+    /// </summary>
+    void WalkHistory(int[][] states)
+    {
+        int n = states.Length - 1;
+        for (int i = n; i > 0; i--) { Assert.Equal(states[i], A()); Tool("Undo"); }
+        Assert.Equal(states[0], A());
+        for (int i = 1; i <= n; i++) { Tool("Redo"); Assert.Equal(states[i], A()); }
+    }
 
     [Fact]
     public void NewFrameTakesMotorAnglesAtEndNumberedWithPicture()
@@ -93,7 +113,7 @@
         Sel(Ms[0]); Tool("Delete");
         // Five frames, then 10 is removed by the button and 20 by the key. Selecting 30 and 50 and
         // deleting them from the menu leaves only 40.
-        Sel(Ms[0]); Input.SetKey(KeyCode.Delete, true); Engine.Frame(); Input.SetKey(KeyCode.Delete, false);
+        Sel(Ms[0]); Tap(KeyCode.Delete);
         Sel(Ms[0]); Sel(Ms[2], KeyCode.LeftControl);
         Menu(Ms[0], "Delete");
         Assert.Equal(new[] { 40 }, A());
@@ -105,8 +125,8 @@
     {
         Motion a = New(10); Time(a, "300"); New(20);
         Sel(a);
-        Engine.SendKey(KeyCode.C, EventModifiers.Control); Engine.Frame();
-        Engine.SendKey(KeyCode.V, EventModifiers.Control); Engine.Frame();
+        Ctrl(KeyCode.C);
+        Ctrl(KeyCode.V);
         Assert.Equal(new[] { 10, 10, 20 }, A());
         // The pasted frame carries the copied 300 run time, and it shares a's picture rather than
         // taking a new one.
@@ -155,6 +175,18 @@
     }
 
     [Fact]
+    public void DragLeftReordersAndUndoWalksBack()
+    {
+        New(10); New(20); New(30);
+        // A 200-unit drag to the left moves the last frame one place back, the mirror of the
+        // rightward drag.
+        UICamera.Drag(Ms[2].gameObject, new Vector2(-200, 0), null); Engine.Frame();
+        Assert.Equal("2", Num(Ms[1]));
+        // States: empty, then New(10), New(20), New(30) and the drag.
+        WalkHistory(new[] { new int[0], new[] { 10 }, new[] { 10, 20 }, new[] { 10, 20, 30 }, new[] { 10, 30, 20 } });
+    }
+
+    [Fact]
     public void UndoAndRedoEachCommand()
     {
         New(10); New(20);
@@ -164,9 +196,33 @@
         Sel(Ms[0]); Tool("Copy"); Menu(Ms[1], "PastAfter");
         // Each state follows one command: New(20), Insert, EditMotion on the third, Delete, paste.
         int[][] states = { new[] { 10 }, new[] { 10, 20 }, new[] { 10, 30, 20 }, new[] { 10, 30, 40 }, new[] { 30, 40 }, new[] { 30, 40, 30 } };
-        for (int i = 5; i > 0; i--) { Assert.Equal(states[i], A()); Tool("Undo"); }
-        Assert.Equal(states[0], A());
-        for (int i = 1; i < 6; i++) { Tool("Redo"); Assert.Equal(states[i], A()); }
+        WalkHistory(states);
+    }
+
+    [Fact]
+    public void UndoAndRedoEachMenuCommand()
+    {
+        New(10); Motion b = New(20);
+        Pose(30); Menu(b, "InsertPrevious");
+        Pose(40); Menu(b, "InsertAfter");
+        Pose(50); Menu(Ms[0], "Edit");
+        Sel(Ms[1]); Menu(Ms[1], "Delete");
+        Sel(Ms[2]); Menu(Ms[2], "Copy"); Menu(Ms[0], "PastPrevious");
+        // Each state follows one menu command: New(20), InsertPrevious, InsertAfter, Edit on the
+        // first, Delete of the selected 30, and PastPrevious of the copied 40. Copy records
+        // nothing.
+        WalkHistory(new[] { new[] { 10 }, new[] { 10, 20 }, new[] { 10, 30, 20 }, new[] { 10, 30, 20, 40 }, new[] { 50, 30, 20, 40 }, new[] { 50, 20, 40 }, new[] { 40, 50, 20, 40 } });
+    }
+
+    [Fact]
+    public void UndoAndRedoEachKeyCommand()
+    {
+        New(10); New(20); New(30);
+        Sel(Ms[1]); Tap(KeyCode.Delete);
+        Sel(Ms[0]); Ctrl(KeyCode.C); Ctrl(KeyCode.V);
+        // Each state follows one command: New(20), New(30), the Delete key on 20, and Ctrl+V of 10
+        // after the selected first frame. Ctrl+C records nothing.
+        WalkHistory(new[] { new[] { 10 }, new[] { 10, 20 }, new[] { 10, 20, 30 }, new[] { 10, 30 }, new[] { 10, 10, 30 } });
     }
 
     [Fact]
@@ -251,7 +307,7 @@
         Motion a = New(10); New(20); New(30);
         Sel(a);
         // Before any copy, Ctrl+V and PastAfter both do nothing.
-        Engine.SendKey(KeyCode.V, EventModifiers.Control); Engine.Frame();
+        Ctrl(KeyCode.V);
         Menu(a, "PastAfter");
         UILabel l = Child(main.dcl, "RightClickMenu/PastAfter").GetComponent<UILabel>();
         Assert.Equal(Color.gray, l.color);
@@ -275,7 +331,7 @@
         Assert.Empty(ml.CurrentSelected);
         Pose(50);
         Tool("Delete"); Tool("EditMotion"); Tool("Insert");
-        Input.SetKey(KeyCode.Delete, true); Engine.Frame(); Input.SetKey(KeyCode.Delete, false);
+        Tap(KeyCode.Delete);
         Assert.Equal(new[] { 10, 20, 30 }, A());
         // Shift with nothing selected still selects a range starting at Ms[0].
         Sel(Ms[1], KeyCode.LeftShift);
